The repository and project count lists for the tree map fetch every row from the database and only then cut the list to the requested number of items. In a large library most of that work is thrown away. Nothing settles the order of entries with equal counts either, so which one survives the cut is left to chance. Only the requested number of rows should be read, and equal counts should be ordered by ascending ID, so the same data always gives the same tree map. A zero or negative maximum must still give an empty list.

Both methods run their SQL with no row limit, let Dapper build a dynamic row for every group, map the rows to TreeMapInfoModel and then call Take(maxItems). The comment above the first return says as much: Take trims only after every row is read. With 50 repositories and a maxItems of 10, 50 rows come across from SQLite and 40 of them are never used. The list is right in size, but the query does not know how many rows the caller wants.

The second weakness lies in the sort. Both statements order by RCOUNT DESC and nothing else, so SQL promises no order among rows with equal counts. That matters most at the cut. Suppose projects 3, 7 and 9 have 4, 2 and 2 research objectives and maxItems is 2. Project 3 comes first, but either 7 or 9 may take the second slot. SQLite may well be consistent in practice, yet that would depend on its query plan, and adding a limit could itself alter the plan. So I want the order settled in the same step. With the ID as second sort key, the answer is always 3 and then 7.

The natural place for the cut is the statement itself, as LIMIT with a bound parameter. I prefer binding to concatenating the number into the string, because the SQL text then stays constant and Dapper already accepts a parameter object on the Query call used here. Another option is to keep Take and ask Dapper for unbuffered rows, which would stop reading early. That leaves SQLite sorting the full set without knowing the limit, and it leaves a reader open on the shared connection while the rows are mapped, so I don't favour it. The gain is bounded: the join and the grouping still have to cover all the data. What goes away is the surplus rows and their dynamic objects.

The trap is the meaning of a negative number. Take(-1) gives an empty sequence, while SQLite treats LIMIT -1 as no limit, so passing maxItems straight through would turn an empty tree map into a complete one. I therefore bind 0 for anything not above 0. For maxItems of -1, the present code reads every row and returns an empty list; the new code binds 0, gets no rows and returns an empty list too. A maxItems larger than the number of groups returns them all, as it does now.

The two return statements are identical, and each would now need the same parameter and the same guard. I would rather not write that guard twice, since forgetting it in one copy would fail only for negative input and be easy to miss. One private method takes the SQL and maxItems, binds the limit and maps RGROUP, RTEXT and RCOUNT. The fallback to a new list after ToList can go, because ToList never returns null.

The public signatures stay as they are, so existing calls compile unchanged. The joins, the filter on repository IDs above 0 and the grouping also stay. The one difference a caller can notice is the order among equal counts, and with it which of them is kept at the cut. The header comment should state the new ordering and where the cut happens, and the comment about Take has to go because it would no longer be true.

DataAccessTests already constructs a SQLiteDataAccess on a file, so it is a sensible home for coverage. Tests should pin down three things for both methods: a tie that straddles the limit keeps the lower ID, 0 and -1 both give an empty list, and a limit above the number of groups returns every one of them. The -1 case is the most valuable, because it guards the difference between Take and LIMIT.

@@ -1,7 +1,8 @@
 /*
  * Builds tree-map items counting sources per repository and research objectives per project, each
  * from one SQL query on the shared _ClzConnection, with Dapper's dynamic rows mapped to
- * TreeMapInfoModel, largest count first.
+ * TreeMapInfoModel, largest count first and equal counts by ascending ID. The query itself stops
+ * at the requested number of items.
  */
 using Fenvalix.Common;
 using Dapper;
@@ -17,6 +18,21 @@
     /// </summary>
     public partial class SQLiteDataAccess
     {
+        // Runs a count query that returns RGROUP, RTEXT and RCOUNT and ends in LIMIT @MaxItems.
+        // SQLite reads a negative LIMIT as no limit at all, so anything below 0 is bound as 0 and
+        // gives an empty list.
+        private List<TreeMapInfoModel> QueryTreeMapCounts(string sql, int maxItems)
+        {
+            var limit = new { MaxItems = maxItems > 0 ? maxItems : 0 };
+
+            return _ClzConnection.Query(sql, limit).Select(c => new TreeMapInfoModel
+            {
+                TClass = c.RGROUP,
+                Text = c.RTEXT,
+                Count = c.RCOUNT
+            }).ToList();
+        }
+
         public List<TreeMapInfoModel> ReposCountData(int maxItems)
         {
             // LEFT JOIN keeps repositories with no sources, where COUNT over the null SOURCEID
@@ -29,16 +45,10 @@
                               "FROM REPOSITORY R LEFT JOIN SOURCE SRC ON R.REPOSITORYID = SRC.REPOSITORYID " +
                               "WHERE R.REPOSITORYID > 0 " +
                               "GROUP BY R.REPOSITORYID " +
-                              "ORDER BY RCOUNT DESC ; ";
+                              "ORDER BY RCOUNT DESC, R.REPOSITORYID " +
+                              "LIMIT @MaxItems ; ";
 
-            // Take trims only after every row is read, so with 50 repositories and maxItems 10 the
-            // ten largest counts remain; zero or negative maxItems gives an empty list.
-            return _ClzConnection.Query(sql).Select(c => new TreeMapInfoModel
-            {
-                TClass = c.RGROUP,
-                Text = c.RTEXT,
-                Count = c.RCOUNT
-            }).Take(maxItems).ToList() ?? new List<TreeMapInfoModel>(); ;
+            return QueryTreeMapCounts(sql, maxItems);
         }
 
         public List<TreeMapInfoModel> ProjectCountData(int maxItems)
@@ -52,14 +62,10 @@
                 "       COUNT(RO.RESEARCHOBJECTIVEID) AS RCOUNT " +
                 "FROM PROJECT P JOIN RESEARCHOBJECTIVE RO ON P.PROJECTID = RO.PROJECTID " +
                 "GROUP BY P.PROJECTID " +
-                "ORDER BY RCOUNT DESC; ";
+                "ORDER BY RCOUNT DESC, P.PROJECTID " +
+                "LIMIT @MaxItems; ";
 
-            return _ClzConnection.Query(sql).Select(c => new TreeMapInfoModel
-            {
-                TClass = c.RGROUP,
-                Text = c.RTEXT,
-                Count = c.RCOUNT
-            }).Take(maxItems).ToList() ?? new List<TreeMapInfoModel>(); ;
+            return QueryTreeMapCounts(sql, maxItems);
         }
     }
 }
